After a save on this maintenance page, the grid goes back to the page and row that were selected before, by position only. A newly inserted record is therefore not the one shown, and an updated record whose place in the list has changed gives way to whatever now sits at its old position. The user cannot check what was just stored and may go on to edit the wrong record. After a successful insert or update, the grid should select the saved record wherever it now stands, and later actions should stay on it. If the current search does not return the record, keep today's behaviour.

The save handler ends by calling myDataGridBind with the integers held in txtPageIndex and txtItemIndex. Those describe where the selection was before the save, and nothing in the call says which record has been written. Two numbers are enough when a row has merely been clicked, but a save can change what the position refers to. An insert adds a record that was never at that position, and an update can move one, since the list is probably sorted by sCPBH and sBBH, both of which belong to the record.

Take a grid with a PageSize of 10, saved page 0 and saved row 4. The user inserts a record that lands at index 23 of the search result. At present the bind receives 0 and 4, so the fifth row of the first page is selected. With the new lines the record is found at 23, the page becomes 23 / 10 = 2 and the row 23 % 10 = 3. For an update that moves a record from index 4 to index 11, the present result is still page 0, row 4, now a different record; the new result is page 1, row 1.

The place to do the lookup is inside the bind, where aDataTable already holds the whole search result in display order. Searching there costs no second query and respects whatever filters are active. I keep the two-argument myDataGridBind as it is for its other callers and let it pass null to an overload that takes a filter expression. With null the lookup is skipped and nSavedIndex stays -1, so those callers go through the same page clamp as today.

The two save modes need different ways to identify the record. For an update, the selected grid row carries the id in its first cell, and the id is safe even if the user changes sCPBH or sBBH. For an insert I have no id: the return value of InvokeDBMethod is only compared with two error codes here, and I don't want to guess that it is a key on success. I match on sCPBH and sBBH instead, which the duplicate-version message suggests identify a record together; that uniqueness still has to be checked. If it doesn't hold, the first match is taken.

The insert filter has to be built from the text boxes before the rebind, because rebinding probably loads a record back into the same boxes. I build it before the insert call itself, so nothing that call does to the panel can affect it. Both sides are trimmed so that padded column values still match, and single quotes are doubled, so a version typed as 1'a remains a valid expression.

The page clamp needs care. It compares the requested page with dgd.PageCount before DataBind runs, so that count probably still reflects the previous bind. If an insert creates a new last page, the clamp would send the grid to page 0 while the row index belonged to the new page. A record found in the table in hand lies on a page that exists, so in that case I set CurrentPageIndex directly and leave the clamp to requests by position. This relies on ordinary paging with a positive PageSize.

The two text boxes must follow as well, otherwise a later cancel or delete would rebind at the old position. I write them only when the record has been found. If the filters exclude it, they keep their values and the bind falls back to the old page and row, exactly as now. The two duplicate-version codes still show the message and don't rebind. Other parts of the program call setVisible and setsCPBH on this page, and neither changes.

A test should pin down an insert that sorts onto another page, an insert that opens a new last page, and an update that changes sBBH enough to move the row, each time checking the selected id and both text boxes. It should also cover a saved record that the search excludes, a value containing a single quote, and a duplicate version, where the entered values must stay in the panel.

@@ -188,6 +188,16 @@
 		/// </summary>
 		private void myDataGridBind(int nPageIndex,int nRowIndex)
 		{
+			myDataGridBind(nPageIndex, nRowIndex, null);
+		}
+
+		/// <summary>
+		/// Does the work of the overload above. sSavedFilter is a DataTable filter expression for a
+		/// record that was just saved; when the search returns that record, its own position
+		/// replaces nPageIndex and nRowIndex. Null binds by position only.
+		/// </summary>
+		private void myDataGridBind(int nPageIndex,int nRowIndex,string sSavedFilter)
+		{
 			// The base condition 0 = 0 lets every optional filter be appended as " and ..."
 			// without tracking which filter comes first.
 			string sSQL = "\tSELECT nBOMZDID, sCPBH, sCPJC, sKHJC, sSJRY, dtSJRQ, sSHRY, sSHRQ, sBBH,       nBOMZT, sYHID, dtXTSJ, nZDBB,ZWSM,sSFHB FROM dbo.v_teBOMZB  where 0 = 0 ";
@@ -231,8 +241,26 @@
 
 			dgd.DataSource = aDataTable;
 
+			int nSavedIndex = -1;
+			if (sSavedFilter != null)
+			{
+				DataRow[] aSavedRows = aDataTable.Select(sSavedFilter);
+				if (aSavedRows.Length > 0)
+					nSavedIndex = aDataTable.Rows.IndexOf(aSavedRows[0]);
+			}
+
+			// The page of a found record always exists in the new result, so it is not checked
+			// against PageCount, which may still describe the previous bind.
+			// Example: index 23 with PageSize 10 is page 2, row 3.
+			if (nSavedIndex >= 0)
+			{
+				dgd.CurrentPageIndex = nSavedIndex / dgd.PageSize;
+				nRowIndex = nSavedIndex % dgd.PageSize;
+				txtPageIndex.Text = dgd.CurrentPageIndex.ToString() ;
+				txtItemIndex.Text = nRowIndex.ToString() ;
+			}
 			// Clamps the requested page: with PageCount 3, page 5 becomes 0, while page 2 is kept.
-			if (dgd.PageCount > nPageIndex )
+			else if (dgd.PageCount > nPageIndex )
 			    dgd.CurrentPageIndex = nPageIndex ;
 			    else dgd.CurrentPageIndex = 0 ;
 
@@ -352,8 +380,15 @@
 		private void ibtSave_Click(object sender, System.EventArgs e)
 		{
 			int nResult = 0;
+			// Identifies the saved record for the rebind below.
+			string sSavedFilter = null;
 			if (txtStatus.Text != "Insert")
+			{
+			    if (dgd.SelectedItem != null)
+			        sSavedFilter = "nBOMZDID = " + int.Parse(((TableRow)dgd.SelectedItem).Cells[0].Text).ToString();
+
 			    nResult = new WebTools(txtTableName.Text, this).InvokeDBMethod("UpdateRecord");
+			}
 			else
 			{
                 // Before an insert, a TextBox named sYHID found on the page receives the session
@@ -371,6 +406,10 @@
                               break;
                     }
 
+			    // The new id is not known here, so the record is found again by sCPBH and sBBH.
+			    sSavedFilter = "Trim(sCPBH) = '" + sCPBH.Text.Trim().Replace("'", "''")
+			        + "' and Trim(sBBH) = '" + sBBH.Text.Trim().Replace("'", "''") + "'";
+
 			    nResult = new WebTools(txtTableName.Text, this).InvokeDBMethod("InsertRecord");
 			}
 
@@ -383,7 +422,8 @@
                 myUCButtonList.ibtListSaveAndCancel();
             }
             else
-			    myDataGridBind(int.Parse(txtPageIndex.Text), int.Parse(txtItemIndex.Text));
+			    // The old page and row only count when the search does not return the saved record.
+			    myDataGridBind(int.Parse(txtPageIndex.Text), int.Parse(txtItemIndex.Text), sSavedFilter);
 		}
 
 
